Most game rules in the test suite are checked from one side only. Movement is tested with the "l" key and a touch left of the middle, but not with "a" alone or a touch right of the middle. After PlayerDeath only touches are checked, not keys. The score is checked at ten, never at a hundreds carry. Only the right wall's bounce is checked. Losing a ball is tested only when it is the last one. A regression on the untested side would go unnoticed, so each of these rules should also be covered from its other side.

The suite drives the game frame by frame through Host, and each test picks one rule and one direction. The movement test adds "l", checks a step of 0.1 in +x with Rwalk, then touches at x 100 to step back with Lwalk. After PlayerDeath it touches at 100 again to show the player stays put. Nothing presses "a" on its own, no touch lands right of the middle, and nothing shows that held keys are ignored after PlayerDeath. Touches are only one of the two input paths.

The score test sends OnesScore ten times and expects "0", "1", "0". That covers a single carry from the ones into the tens. It never reaches a hundred, so the HundredsPlace text that Digits reads is never driven by a carry. It also says nothing about the values either side of a carry. Such counters usually break at 9 to 10 or at 99 to 100, and only the first of those is pinned.

LostBallEndsTheGame puts the ball at z -10 with a velocity of -5 in z and runs five frames. It then expects no ball and no EnemyGenerator. That is the only test where a ball leaves the field, and there restBall is 1 from the start. The cleared-wave test shows that a new wave brings a second ball and a restBall of 2. No test says what happens when one of those two is lost. The natural reading is that the game goes on and only the count drops, but that path is untested.

The wall test checks that a ball heading toward +x comes back with a negative x velocity. There is probably a matching wall on the other side, and a mistake there, such as a wrong sign in a bounce, would not be caught.

So the work is to add the mirrored case for each rule and keep the existing checks as they are. For movement, I add a separate Fact rather than stretching the existing one. It presses "a" and expects x -0.1 with Lwalk, then touches at 380 and expects x back at 0 with Rwalk. I chose 380 because it is as far right of 240 as 100 is left of it. Host.width / 2 is 240 and the touch helper's comment ties a touch at 100 to a step of 0.1 to the left, so 380 should give the same step to the right. The test then sends PlayerDeath, holds "l" for a frame, and expects the player still at 0. This completes the death check for the key path.

For the score, I considered adding a second Fact next to TenSmashesShowTen with another count. But the digits can be computed from the count, so a Theory over several counts says more in fewer lines. I replace TenSmashesShowTen with a Theory that takes the number of smashes and the three expected digit strings. It keeps 10 → "0", "1", "0" as one of its rows, so no existing check is dropped. The other rows are 0, 1, 9, 19, 99, 100 and 123, which cover the fresh field and both sides of each carry. Take the row 123: today nothing sends more than ten OnesScore messages. Under the Theory the field must show "1", "2", "3" after 123 messages, and OnesPlace.score must be 123. Checking the score field as well as the text catches a display that rolls over correctly while the count underneath is wrong, or the reverse. LostBallEndsTheGame already shows that score counts every OnesScore, three messages there giving a base of 3.

I stop at 123 and do not test 999 or 1000. What three digits show past 999 is a design question I have not seen settled anywhere. A test should not invent an answer to it.

Losing a ball now happens in two tests, so I move the throw into the BallOut line into a small helper next to Throw. It does exactly what LostBallEndsTheGame did inline: position z -10, velocity -5 in z, five frames. The comment about BallOut spanning z -12 to -10 moves with it, so that test keeps its meaning word for word. The helper always acts on the first object tagged Ball, as Throw does. With two balls on the field it therefore takes one, and calling it a second time takes the other.

Next to the Ball helper I add a one-line helper that returns the GameKeeper component. The new tests read restBall through it. I leave the existing tests' long form alone, since rewriting them serves no purpose here.

The two-ball test sits right after LostBallEndsTheGame, since it is the other half of that rule. It clears the wave the way the cleared-wave test does: generator disabled, enemyNumber set to 1, one EnemyDeath, twelve frames. It asserts two balls as a precondition. It records the digits and the player object, then loses one ball. It then expects one ball left, restBall 1, the EnemyGenerator still found by tag, the player still in Host.objects, and the digits unchanged. The unchanged digits matter. At the end of a game every creature left on the field adds a point, so unchanged digits show that the spare-ball loss did not trigger that ending. Losing the second ball should then end the game: no ball and no EnemyGenerator, the same two facts LostBallEndsTheGame checks first.

I leave out a camera check in that test. Losing the last ball moves the camera, but I do not know whether losing a spare one is meant to. Asserting either way would write a guess into the suite. The same goes for the Barricade: it is checked only after the game has ended, and I have no ground for saying when it first appears.

For the wall, the new Fact throws from x -6 at -5 in x. If the walls are symmetric, which is probably so, the inner face sits at -6.5. The ball's half width of 0.25 then leaves a quarter unit of gap, about three frames at 5/60 per frame. Ten frames gives room either way. It then expects a positive x velocity. It also carries over the right wall's side checks: no Zmaaash printed, the ones digit still "0", and restBall 1. A wall contact should neither score nor cost a ball. I leave out BallHitSE because I do not know whether the wall plays that sound too.

One edge case concerns the two-ball test. After the wave clears there are many creatures and a moving second ball, and either could change the score or the ball count on its own. I keep the frame counts to the five frames inside the helper so there is little time for that. I also compare the digits against their value just before the loss instead of a fixed string, so a point scored during the twelve setup frames does not matter.

Shared state is the last thing to check. Host, Physics and PlayerPrefs keep their state between tests. None of the new cases touches PlayerPrefs or gravity, and each starts from LoadMain after the constructor has reset the seed, keys and touches. Running the new tests in any order relative to the old ones should therefore not change any outcome.

@@ -53,6 +53,7 @@
 	static EnemyGenerator Generator() => Tagged("EnemyGenerator").GetComponent<EnemyGenerator>();
 	static string[] Digits() => [Text("HundredsPlace"), Text("TensPlace"), Text("OnesPlace")];
 	static Rigidbody Ball() => Tagged("Ball").GetComponent<Rigidbody>();
+	static GameKeeper Keeper() => Tagged("GameKeeper").GetComponent<GameKeeper>();
 
 	/// <summary>
 	/// Holds one Began touch for a single frame; a touch at x 100 of 480 moves the player 0.1 to
@@ -81,6 +82,16 @@
 	{
 		Tagged("Ball").transform.position = from;
 		Ball().velocity = velocity;
+	}
+
+	/// <summary>
+	/// Sends the first ball out: BallOut spans z -12 to -10, so the ball already overlaps it on
+	/// the first physics step. With two balls in play, calling this twice loses both.
+	/// </summary>
+	static void LoseBall()
+	{
+		Throw(new Vector3(0, 0, -10), new Vector3(0, 0, -5));
+		Host.Run(5);
 	}
 
 	[Fact]
@@ -117,6 +128,30 @@
 		// After PlayerDeath, touches no longer move the player.
 		player.SendMessage("PlayerDeath");
 		Touch(100);
+		Assert.Equal(0f, player.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void PlayerMovesTheOtherWayByKeysAndTouches()
+	{
+		LoadMain();
+		var player = Tagged("Player");
+		// "a" mirrors "l": the player steps 0.1 in -x and plays Lwalk.
+		Host.keys.Add("a");
+		Host.Run(1);
+		Host.keys.Clear();
+		Assert.Equal(-0.1f, player.transform.position.x, 4);
+		Assert.Equal("Lwalk", Host.Playing(player));
+		// A touch at x 380 lies as far right of the middle as 100 lies left of it, so it steps
+		// 0.1 in +x.
+		Touch(380);
+		Assert.Equal(0f, player.transform.position.x, 4);
+		Assert.Equal("Rwalk", Host.Playing(player));
+		// After PlayerDeath, held keys no longer move the player either.
+		player.SendMessage("PlayerDeath");
+		Host.keys.Add("l");
+		Host.Run(1);
+		Host.keys.Clear();
 		Assert.Equal(0f, player.transform.position.x, 4);
 	}
 
@@ -207,12 +242,25 @@
 		Assert.Equal(2, Tagged("GameKeeper").GetComponent<GameKeeper>().restBall);
 	}
 
-	[Fact]
-	public void TenSmashesShowTen()
-	{
-		LoadMain();
-		for (int i = 0; i < 10; i++) Tagged("OnesPlace").SendMessage("OnesScore");
-		Assert.Equal(["0", "1", "0"], Digits());
+	/// <summary>
+	/// Each OnesScore adds one point; the rows sit on both sides of the carries into the tens and
+	/// the hundreds.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "0", "0", "0")]
+	[InlineData(1, "0", "0", "1")]
+	[InlineData(9, "0", "0", "9")]
+	[InlineData(10, "0", "1", "0")]
+	[InlineData(19, "0", "1", "9")]
+	[InlineData(99, "0", "9", "9")]
+	[InlineData(100, "1", "0", "0")]
+	[InlineData(123, "1", "2", "3")]
+	public void SmashesShowOnTheThreeDigits(int smashes, string hundreds, string tens, string ones)
+	{
+		LoadMain();
+		for (int i = 0; i < smashes; i++) Tagged("OnesPlace").SendMessage("OnesScore");
+		Assert.Equal([hundreds, tens, ones], Digits());
+		Assert.Equal(smashes, Tagged("OnesPlace").GetComponent<OnesPlace>().score);
 	}
 
 	[Fact]
@@ -226,9 +274,7 @@
 		var ones = Tagged("OnesPlace").GetComponent<OnesPlace>();
 		var camera = Tagged("CameraDM");
 		for (int i = 0; i < 3; i++) ones.gameObject.SendMessage("OnesScore");
-		// BallOut spans z -12 to -10, so the ball already overlaps it on the first physics step.
-		Throw(new Vector3(0, 0, -10), new Vector3(0, 0, -5));
-		Host.Run(5);
+		LoseBall();
 		Assert.Equal(0, Count("Ball"));
 		Assert.Null(Tagged("EnemyGenerator"));
 		Assert.NotEqual((0f, 0f), (camera.transform.position.x, camera.transform.position.z));
@@ -256,6 +302,32 @@
 	}
 
 	[Fact]
+	public void LosingOneOfTwoBallsKeepsTheGameGoing()
+	{
+		LoadMain();
+		var generator = Generator();
+		generator.enabled = false;
+		// Clearing the wave brings the second ball and a restBall of 2.
+		generator.enemyNumber = 1;
+		Tagged("Enemy").SendMessage("EnemyDeath");
+		Host.Run(12);
+		Assert.Equal(2, Count("Ball"));
+		var player = Tagged("Player");
+		var digits = Digits();
+		LoseBall();
+		// With a ball still in play only the count drops; no end-of-game points are added.
+		Assert.Equal(1, Count("Ball"));
+		Assert.Equal(1, Keeper().restBall);
+		Assert.NotNull(Tagged("EnemyGenerator"));
+		Assert.Contains(player, Host.objects);
+		Assert.Equal(digits, Digits());
+		// Losing the last ball then ends the game as it does with a single ball.
+		LoseBall();
+		Assert.Equal(0, Count("Ball"));
+		Assert.Null(Tagged("EnemyGenerator"));
+	}
+
+	[Fact]
 	public void GravityDriftsBackEveryThirtySeconds()
 	{
 		LoadMain();
@@ -314,4 +386,19 @@
 		Assert.NotNull(Tagged("Player"));
 		Assert.Equal(1, Tagged("GameKeeper").GetComponent<GameKeeper>().restBall);
 	}
+
+	[Fact]
+	public void LeftWallTurnsTheBallBackToo()
+	{
+		LoadMain();
+		// Mirroring the right wall, the inner face at x -6.5 is 0.25 from a ball at x -6, about
+		// 3 frames away at 5/60 per frame.
+		Throw(new Vector3(-6, 0, -4), new Vector3(-5, 0, 0));
+		Host.Run(10);
+		Assert.True(Ball().velocity.x > 0);
+		// A wall bounce neither scores nor costs a ball.
+		Assert.DoesNotContain("sound Zmaaash", output.ToString());
+		Assert.Equal("0", Text("OnesPlace"));
+		Assert.Equal(1, Keeper().restBall);
+	}
 }
